A target can be built from a point list that contains null entries, and nothing complains. If the first entry is null, the target just shows an empty label, exactly as if it had no points. If a later one is null, nothing about the label hints at it. Such a list should be refused when the target is created, with an argument error saying which target is affected and where the null entries are. A null or empty list must stay valid. The existing null-argument checks should also say which model, and for a target which id, they concern, instead of only ".ctor".

The target's constructor guards only its measurement. The point list is stored as it arrives, and the documentation there covers the one case of the whole list being null, which is legal and means an empty label. It says nothing about a list that exists but holds null entries. That is where the gap lies: the label takes the first point, reads its label through a null-conditional access and falls back to an empty string, so a broken first entry looks exactly like a target without points.

Take id 3 with a list of two entries, the first null and the second a point labelled "B". Today the constructor accepts it and the label is "", which a view cannot tell apart from a legitimate empty target. With the new check, construction throws an ArgumentException whose text begins "Target 3 has null measurement points at index 0; the list holds 2 entries." Now take id 7 with a valid point followed by two nulls. Today the label is that of the first point and nothing looks wrong at all; afterwards the message gives index 1, 2 and 3 entries. I collect every position rather than stopping at the first, because one message then shows whether a single entry or a whole stretch went wrong.

The constructor is the right place for this. The label could throw instead, but it is a property that views probably bind to, and an exception there would surface far from the code that built the list and would only ever notice the first entry. Dropping null entries quietly would be worse still: it would hide the fault and shift the remaining points. At construction the id and the list are both at hand, and the faulty caller is still on the stack.

The two existing null checks have a related weakness. Both the target and the nested measurement model pass the bare text ".ctor" as their location, so only the parameter name tells them apart, and nothing says which target was being built. I keep the same Check call, so the kind of failure remains whatever it is now, and only supply a better location: the type name for both, plus the id for the target. For id 3 that argument becomes "TargetMeasurementModel.ctor, target 3". I assume the helper puts this argument into its message, which is probably so but worth confirming.

What is accepted today for good reason has to remain accepted. The assigned-measurement view model passes null when a target has no points, so the new check returns at once for a null list, and an empty list finds no positions and passes too. The measurement check still runs first, so a call with both a null measurement and a bad list fails on the measurement as before. The colour preview stays unchecked, as its comment says; whether its source can yield null would have to be settled before tightening that.

One limit remains. The constructor stores the caller's own list and exposes it through a getter, so someone can add a null afterwards. Copying the list would close that hole only for the caller's own reference, not for the getter, and it would also break any code that relies on sharing the instance, which is a different decision. I therefore leave the label's null-tolerant access alone and let its comment explain why an empty label can still arise that way. The cost of the check is one pass over the list per target, which should not matter for a list of measurement points.

Tests should pin down a null list and an empty list both constructing with an empty label, a clean list keeping its first label, and the two failing inputs above. For those I would assert the exception type, the parameter name measurementPoints, the id and the exact positions. One more case should pass a null measurement together with a bad list, to fix the order of the checks. The improved location text deserves an assertion only if the helper does include it.

@@ -15,11 +15,15 @@
 
         /// <summary>
         /// The measurement must not be null; the point list may be null, which gives an empty
-        /// label.
+        /// label. A list that is given must not hold null entries.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The point list holds null entries; the message names the target and their positions.
+        /// </exception>
         public TargetMeasurementModel(int id, OverWhiteAndBlackMeasurementModel measurement, List<MeasurementPointModel>? measurementPoints = null)
         {
-            Check.ArgumentNullCheck(measurement, nameof(measurement), ".ctor");
+            Check.ArgumentNullCheck(measurement, nameof(measurement), $"{nameof(TargetMeasurementModel)}.ctor, target {id}");
+            CheckMeasurementPoints(id, measurementPoints);
             Id = id;
             Measurement = measurement;
             MeasurementPoints = measurementPoints;
@@ -33,7 +37,9 @@
         }
         /// <summary>
         /// The first measurement point's label stands for the whole target; with no points or a
-        /// null list, the label is empty.
+        /// null list, the label is empty. The constructor refuses null entries, but the list can
+        /// still be changed afterwards, so a null first entry put in later also gives an empty
+        /// label.
         /// </summary>
         public string Label => MeasurementPoints?.FirstOrDefault()?.Label ?? "";
         public List<MeasurementPointModel>? MeasurementPoints{ get; }
@@ -45,6 +51,31 @@
         public OverWhiteAndBlackMeasurementModel? AssignedMeasurement { get; set; }
 
         /// <summary>
+        /// A null first entry would otherwise pass for a target without points. All positions are
+        /// reported at once; a null list is valid.
+        /// </summary>
+        static void CheckMeasurementPoints(int id, List<MeasurementPointModel>? measurementPoints)
+        {
+            if (measurementPoints is null)
+                return;
+
+            var nullIndexes = new List<int>();
+            for (var i = 0; i < measurementPoints.Count; i++)
+            {
+                if (measurementPoints[i] is null)
+                    nullIndexes.Add(i);
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                var positions = string.Join(", ", nullIndexes);
+                throw new ArgumentException(
+                    $"Target {id} has null measurement points at index {positions}; the list holds {measurementPoints.Count} entries.",
+                    nameof(measurementPoints));
+            }
+        }
+
+        /// <summary>
         /// Model representing a measurement with over white and black values.
         /// </summary>
         public class OverWhiteAndBlackMeasurementModel
@@ -54,7 +85,7 @@
             /// </summary>
             public OverWhiteAndBlackMeasurementModel(string tooltip, string colorPreview)
             {
-                Check.ArgumentNullCheck(tooltip, nameof(tooltip), ".ctor");
+                Check.ArgumentNullCheck(tooltip, nameof(tooltip), $"{nameof(OverWhiteAndBlackMeasurementModel)}.ctor");
                 Tooltip = tooltip;
                 ColorPreview = colorPreview;
             }
